The broker helper's `Receive` waits for the next message on a queue that contains a given text. Any message it takes off the queue on the way is acknowledged and then lost. A test that waits for one announcement and then looks for another that arrived earlier will wait out its full timeout and get nothing. A failed wait also gives no hint of what the agent did publish. Messages that did not match should stay available, in arrival order, to later `Receive` calls on the same queue. Tests should also be able to see what was seen but not matched.

`Receive` polls the queue with `BasicGetAsync` and `autoAck: true` until its deadline passes. Each message is decoded as UTF-8. If the body contains the wanted text it is returned; otherwise the loop simply goes round again. Because the ack is automatic, a message that does not match is gone for good. The broker no longer holds it and the helper does not remember it. The queue from `Listen` is exclusive to the test, so nothing else will ever read those messages either.

That makes the helper order-sensitive in a way the tests probably do not intend. The agent publishes under a routing key, and several kinds of message can land on one listening queue. A test that first waits for a late message and then asks for an earlier one loses the earlier one during the first wait. The second wait then sits until its deadline and returns null. The failure looks like the agent never published, when in fact the helper discarded the message.

Take a listening queue that receives "status:starting" and then "status:ready". With the current lines, `Receive(q, "ready", 10)` takes "status:starting", drops it, then takes and returns "status:ready". A following `Receive(q, "starting", 2)` polls an empty queue for two seconds and returns null. With the new lines the first call returns the same "status:ready", but "status:starting" is kept. The second call finds it among the kept messages and returns it at once, without touching the broker.

One alternative the code itself suggests is to switch to `autoAck: false` and nack unmatched messages back with requeue. RabbitMQ would then redeliver them, possibly at the head of the queue. A polling loop would take the same unwanted message again and again, spinning until the deadline. Order would also become murky, and the redelivered flag would mark them. Another alternative is a push consumer that collects everything into a buffer, but that changes how every test drives the channel. Keeping the unmatched bodies on the client side leaves the broker interaction exactly as it is. It only stops throwing data away.

The kept messages live in a dictionary from queue name to a list of bodies, held on the `Platform` instance. Each test connects its own `Platform` and listens on a server-named exclusive queue, so the names do not collide across tests. The buffer goes away with the instance. `Receive` first searches the kept list in order with `FindIndex` for a body containing the text. If it finds one, it removes and returns that entry before any polling happens. Only then does it start the deadline loop, and each unmatched body it pulls is appended to the kept list rather than discarded. A small private helper fetches the list for a queue, creating it on first use, so both the search and the append use the same list.

Tests get a read-only view through `Unmatched(queue)`. It returns a copy as an array, oldest first, so a caller cannot alter the buffer by accident. The main use is in failure messages: when `Receive` returns null, an assertion can print what the agent did publish instead of just "null". This matters most when a test waits for a message the agent formatted differently than expected.

Some edge cases need thought. A match in the kept list returns immediately even when `seconds` is zero or negative. In the current lines, a non-positive timeout never enters the loop and returns null. With the buffer, the kept list is searched before the deadline is even computed, so an already-seen message is still found. That is the point of keeping it. When nothing matches, behaviour is unchanged: null after the deadline. The only difference is that the unmatched bodies remain listed. Messages matched and returned are removed from the buffer, so asking twice for the same text still needs two such messages, as it does today. `Count` still asks the broker through a passive declare, so it does not include kept messages. That is right for the operator queues it is used on. Its meaning for a listening queue is unchanged: what is still on the broker.

No other code has to change. The constants `User` and `Password`, which the agent setup reads for the console login, are untouched. So are `Send`, `Listen`, `DeclareOperatorQueues` and the connection setup. The doc comment on `Receive` is extended to say that unmatched messages are kept for later calls, since its old wording alone no longer tells the whole story.

A test should pin down the scenario above. Publish two messages with the routing key, receive the second by its text, then receive the first with a short timeout and expect it back immediately. Another test should check that after a failed `Receive`, `Unmatched` lists the bodies in arrival order. A third should check that a body returned by `Receive` no longer appears there.

@@ -14,6 +14,7 @@
     public const string Exchange = "tasks";
 
     private readonly IConnection _connection;
+    private readonly Dictionary<string, List<string>> _unmatched = new();
     public IChannel Channel { get; }
 
     private Platform(IConnection connection, IChannel channel)
@@ -52,9 +53,20 @@
         return queue;
     }
 
-    /// <summary>The next message on the queue that contains <paramref name="text"/>, waiting up to the given time.</summary>
+    /// <summary>
+    /// The next message on the queue that contains <paramref name="text"/>, waiting up to the given time.
+    /// Messages taken off the queue that do not contain the text are kept, in order, for later calls.
+    /// </summary>
     public async Task<string?> Receive(string queue, string text, int seconds)
     {
+        var kept = Kept(queue);
+        var index = kept.FindIndex(body => body.Contains(text));
+        if (index >= 0)
+        {
+            var found = kept[index];
+            kept.RemoveAt(index);
+            return found;
+        }
         var deadline = DateTime.UtcNow.AddSeconds(seconds);
         while (DateTime.UtcNow < deadline)
         {
@@ -62,8 +74,18 @@
             if (message is null) { await Task.Delay(250); continue; }
             var body = Encoding.UTF8.GetString(message.Body.ToArray());
             if (body.Contains(text)) return body;
+            kept.Add(body);
         }
         return null;
+    }
+
+    /// <summary>What <see cref="Receive"/> took off the queue without a match and still keeps, oldest first.</summary>
+    public IReadOnlyList<string> Unmatched(string queue) => Kept(queue).ToArray();
+
+    private List<string> Kept(string queue)
+    {
+        if (!_unmatched.TryGetValue(queue, out var kept)) _unmatched[queue] = kept = new List<string>();
+        return kept;
     }
 
     public async ValueTask DisposeAsync()
